The text-entry popup does simple things in roundabout ways. Finding the focused input box is written out twice, and when focus is elsewhere the code builds throwaway text boxes just so that a later name check rejects them. Over-long text is shortened one character per change event, so the ten-character limit is only reached through repeated re-entry. A few locals are never read. Please simplify this so that each rule is stated once and can be followed at a glance. The text, caret position and result that users and calling windows get must stay exactly as they are.

The need here is readability, not a wrong result. processAddKey and processDeleteKey both want one thing before they act: the text box that has focus, provided it is the input box. Each spells that out for itself, with a new TextBox that is overwritten on the next statement, a call to getFocusedTextbox, and a check through isInputTextBox. The rule "only act on the focused input box" therefore lives in two places, and a change to it has to be made twice.

The root of the awkwardness is how getFocusedTextbox reports that it found nothing. It returns a fresh TextBox that belongs to no window, and the callers depend on that box having no name, so that the comparison with "txtBoxGiftCardID" fails. A comment in processAddKey has to explain this. It also makes the later focusTextBox != null test there pointless, since isInputTextBox has already read the Name of the same reference by then.

I want the lookup to answer the whole question: the focused input box, or null. getFocusedInputTextBox does that, and both key methods then need only an ordinary null check. The explanatory comment loses its subject and goes, and no WPF control is constructed merely to stand for "none".

There is a shorter route, which is to compare the focused element directly with the txtBoxGiftCardID field. I prefer not to take it. The present rule is a TextBox whose Name matches, and isInputTextBox is the obvious spot to admit a second box by name. Keeping that method, reduced to a single return of the comparison, leaves the rule as it is. Making getFocusedTextbox return null while both callers keep their own checks is the other option, but it would leave the duplication in place.

The type check needs care. Today the type names are compared as strings, and the comment says that a subclass must not match. A bare as TextBox would accept subclasses and quietly widen the rule. So after the cast I still compare GetType() with typeof(TextBox), which says the same thing without going through ToString(). The null test has to come first in that condition, because focus may be on nothing or on an element that is no TextBox, and the cast gives null in both cases.

Take processAddKey("5") with the input box focused and holding "12". Now, the lookup returns the box, the name matches, the text becomes "125" and the caret goes to position 3. Afterwards, getFocusedInputTextBox returns the same box and the same two steps follow. If a button has focus instead, the present lines create one TextBox in processAddKey and another in the lookup, then reject the second because its name is empty. The new lines get null and return. In neither version does any text change.

processDeleteKey has one detail worth preserving: with empty text it assigns nothing, yet it still places the caret. I leave the Length > 0 guard and the Substring call alone and touch only the lookup above them and the caret call below them. Text of "125" still becomes "12", and empty text still stays empty with the caret at 0.

Putting the caret at the end is the other repeated fragment. The same Select call, with the text length and a zero selection, appears in both key methods and again in the TextChanged handler. A small moveCaretToEnd gives it a name and a single home. I considered a helper that also assigns the text, but the empty case in processDeleteKey does not assign, so that helper would blur a distinction the code makes on purpose.

The length limit in txtBoxGiftCardID_TextChanged is the least direct part. When the text is longer than 10, the handler drops only the last character and relies on the assignment raising TextChanged again to drop the next one. For "1234567890123", which is 13 characters, the present lines assign 12 characters, then 11, then 10, each from inside the previous handler call. The new lines take Substring(0, maxLength) and assign "1234567890" at once. Dropping characters from the end until ten remain and keeping the first ten are the same operation, so the final text is identical, and the caret ends at position 10 either way.

The one difference is that the intermediate texts never exist, so TextChanged is raised fewer times for over-long input. The re-raised event after the cut finds ten characters with nothing left to strip and does nothing further. The cleanup of '?', ';' and spaces stays ahead of the length test, because the limit applies to what remains after stripping. Since 10 would now be written twice, once in the test and once in the cut, I give it a local constant. The trailing return at the end of that block does nothing and can go as well.

Two handlers carry smaller leftovers of the same kind. ExcuteFocused casts sender to TextBox three times and stores a name that it never uses; one typed local covers all of it, and the text is still read before the keyboard window is created. executeDigitButton_Click likewise stores an unused name and wraps Content in spare parentheses. Both handlers still cast sender, so a sender of the wrong type fails as it does today.

Everything I rename is private, while pos, returnValue and the constructor that other windows use are not involved. The sales void window matches a card's last digits against returnValue by equality, so the final text must be the same string as before, and it is. A test should pin the text and caret after adding to "12", after deleting from "125" and from empty text, after a key call with focus on a button, and after assigning 10, 11 and 13 characters, including an over-long string with a space that falls to ten once cleaned.

@@ -42,13 +42,13 @@
         }
         private void ExcuteFocused(object sender, RoutedEventArgs e)
         {
-            string name = ((TextBox)sender).Name;
-            string inputText = ((TextBox)sender).Text;
+            TextBox senderTextBox = (TextBox)sender;
+            string inputText = senderTextBox.Text;
             PopupKeyboardWindow popwindow = new PopupKeyboardWindow();
             popwindow.pos = pos;
             popwindow.inputText = inputText;
             popwindow.ShowDialog();
-            ((TextBox)sender).Text = popwindow.inputText;
+            senderTextBox.Text = popwindow.inputText;
             btnCancel.Focusable = true;
             // Focus moves to the Cancel button after the keyboard popup returns, away from the
             // text box.
@@ -67,8 +67,7 @@
         }
         private void executeDigitButton_Click(object sender, RoutedEventArgs e)
         {
-            string name = ((Button)sender).Name;
-            string content = (((Button)sender).Content).ToString();
+            string content = ((Button)sender).Content.ToString();
             var focusedElement = Keyboard.FocusedElement;
             var routedEvent = TextCompositionManager.TextInputEvent;
             // The button's caption becomes a TextInput event raised directly on the focused
@@ -91,43 +90,26 @@
 
         private bool isInputTextBox(TextBox targetTxtBox)
         {
-            bool retVal = false;
-
             // Only the text box named txtBoxGiftCardID counts as an input box.
-            if (targetTxtBox.Name == "txtBoxGiftCardID")
-            {
-                retVal = true;
-            }
-            return retVal;
+            return targetTxtBox.Name == "txtBoxGiftCardID";
         }
 
 
         private void processAddKey(string inputString)
         {
-            TextBox focusTextBox = new TextBox();
-            // getFocusedTextbox returns a fresh, unnamed TextBox when focus is not on a TextBox,
-            // so the name check below rejects it.
-            focusTextBox = getFocusedTextbox();
-
-            if (!isInputTextBox(focusTextBox))
+            TextBox focusTextBox = getFocusedInputTextBox();
+            if (focusTextBox == null)
             {
                 return;
             }
-
-
-            if (focusTextBox != null)
-            {
-                focusTextBox.Text = focusTextBox.Text + inputString;
-                focusTextBox.Select(focusTextBox.Text.Length, 0);
-            }
+            focusTextBox.Text = focusTextBox.Text + inputString;
+            moveCaretToEnd(focusTextBox);
         }
 
         private void processDeleteKey()
         {
-            TextBox focusTextBox = new TextBox();
-            focusTextBox = getFocusedTextbox();
-
-            if (!isInputTextBox(focusTextBox))
+            TextBox focusTextBox = getFocusedInputTextBox();
+            if (focusTextBox == null)
             {
                 return;
             }
@@ -137,21 +119,27 @@
                 // One character is dropped from the end; empty text is left as it is.
                 focusTextBox.Text = inputString.Substring(0, inputString.Length - 1);
             }
-            focusTextBox.Select(focusTextBox.Text.Length, 0);
+            moveCaretToEnd(focusTextBox);
         }
 
-        private TextBox getFocusedTextbox()
+        /// <summary>
+        /// The focused TextBox if it counts as an input box, otherwise null.
+        /// </summary>
+        private TextBox getFocusedInputTextBox()
         {
-            TextBox retVal = new TextBox();
-            FrameworkElement focusedControl = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            TextBox focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
 
-            // The type names are compared as strings, so only an exact TextBox matches, not a
-            // subclass.
-            if (focusedControl != null && focusedControl.GetType().ToString() == retVal.GetType().ToString())
+            // Only an exact TextBox matches, not a subclass.
+            if (focusedTextBox == null || focusedTextBox.GetType() != typeof(TextBox) || !isInputTextBox(focusedTextBox))
             {
-                retVal = focusedControl as TextBox;
+                return null;
             }
-            return retVal;
+            return focusedTextBox;
+        }
+
+        private void moveCaretToEnd(TextBox targetTxtBox)
+        {
+            targetTxtBox.Select(targetTxtBox.Text.Length, 0);
         }
 
         private void txtBoxGiftCardID_TextChanged(object sender, TextChangedEventArgs e)
@@ -159,13 +147,12 @@
             // Assigning Text inside this handler raises TextChanged again, so the cleanup repeats
             // until the text no longer changes.
             txtBoxGiftCardID.Text = txtBoxGiftCardID.Text.Replace("?", "").Replace(";", "").Replace(" ", "");
-            if (txtBoxGiftCardID.Text.Length > 10)
+            const int maxLength = 10;
+            if (txtBoxGiftCardID.Text.Length > maxLength)
             {
-                // Each pass removes only the last character, and the re-raised event keeps
-                // trimming: 12 characters become 11, then 10, and the caret is moved to the end.
-                txtBoxGiftCardID.Text = txtBoxGiftCardID.Text.Substring(0, txtBoxGiftCardID.Text.Length - 1);
-                txtBoxGiftCardID.Select(txtBoxGiftCardID.Text.Length, 0);
-                return;
+                // Everything past the limit is cut in one step, and the caret is moved to the end.
+                txtBoxGiftCardID.Text = txtBoxGiftCardID.Text.Substring(0, maxLength);
+                moveCaretToEnd(txtBoxGiftCardID);
             }
         }
     }
